A filled deal has no way to say what it is worth or whether it is complete. Each slot holds a discounted value, but anyone who wants the deal's total has to walk the slots themselves. Summing the stored values is wrong, too, because a slot that has been emptied keeps its old value. The same goes for asking whether every mandatory slot currently holds an item. The deal should report the summed value of the slots that actually hold an item, and whether all of its mandatory slots are filled. Emptied slots must not count.

A `TargetDeal` is a list of `TargetItem` slots. Each slot may hold a `SourceItem`, a `Component` and a `decimal` value. `AttachOrderItem` sets that value from `m_Component.GetDiscountedValue(m_SourceItem.SellingPrice, 2)`. `DetachOrderItem` clears the source item and the component but, as its own comment says, leaves the stored value as it was. So the value on a slot is only meaningful while the slot holds something.

The deal itself offers `Items`, `IsLeaf`, `MandatoryItemCount` and `ItemMultiplier`. `MandatoryItemCount` is a plain settable number that the constructor sets to 0. It is not derived from the slots, so it cannot tell whether the mandatory slots are really occupied at a given moment. The engine probably compares candidate deals and keeps clones of the best ones. Comparing deals needs both a total and a completeness check. At present each such need has to be open-coded over `Items`, where it is easy to get wrong.

The stale value is the concrete trap. Take a group with minimum 2 and maximum 3. The constructor lays out mandatory, mandatory, optional. Attach two items whose discounted value is 7.50 each. Naively summing `Value` gives 15.00, which is right. Now detach the second mandatory slot. `m_SourceItem` becomes null, but `m_Value` is still 7.50, so the naive sum still says 15.00. Meanwhile a deal with an empty mandatory slot is not a valid deal at all.

I want the deal to answer two questions from its own slots. The first is the sum of `Value` over slots that hold an item. The second is whether any slot marked `Mandatory` is empty. Both hinge on one notion, a slot being filled. I expose that on `TargetItem` as a read-only `IsFilled` that is true when `m_SourceItem` is not null. That keeps the rule in one place next to the fields it reads. On `TargetDeal` I add a read-only `TotalValue` and `MandatoryItemsFilled`, both computed on each read. In the example above, after the detach, `TotalValue` gives 7.50 and `MandatoryItemsFilled` gives false. Before the detach they give 15.00 and true.

One alternative is to zero `m_Value` in `DetachOrderItem`, so that a plain sum works. That changes what `Value` returns after a detach. The engine may rely on that value, for example in its temporary slot arrays, so I leave detach behaviour exactly as it is. I only extend its comment to say that `IsFilled` turns false, which lets the totals skip the slot. The other alternative is to keep a running total updated in attach and detach. That fails for clones: the copy constructor copies slots, the engine adds slots to `Items` directly, and a cached sum would drift from the list. Computing from `m_Items` on demand avoids all of that.

Edge cases. A deal with no slots, or with no mandatory slots, reports a total of 0 and counts as filled, since there is no empty mandatory slot to find. Min/max-value groups get no slots from the constructor, but the engine may add slots for them to `Items`. Those slots are counted like any other, so their values appear in the total when filled. No rounding happens in the sum, because each slot's value is already produced with the 2 passed to `GetDiscountedValue`. A clone shares source items with its original, so both report the same results until one of them attaches or detaches. After that, each reflects its own slot list, although the shared `InUse` flag is unaffected by these properties.

Nothing existing changes meaning. `CreateDeal`, `Clone`, the buckets, attach and detach behave exactly as before. The new members are additive and read-only. The file header gains a sentence about the new reporting, so the file's description stays accurate.

A test should build a deal from a group with minimum 2 and maximum 3 and check `MandatoryItemsFilled` is false while empty. It should fill both mandatory slots and check true along with the summed value. It should then fill the optional slot and check the total grows. Finally, it should detach a mandatory slot and check that the total drops by that slot's value even though the slot's `Value` is unchanged, and that `MandatoryItemsFilled` is false again.

@@ -3,7 +3,8 @@
  * item of each quantity-limited group; a TargetItem slot holds an attached SourceItem, its
  * matching component and the discounted value, and marks the source item in use while it holds it.
  * Clone copies the slot list so a copy can be filled separately, though copied slots still point
- * at the same source items, and CreateDeal turns the filled slots into a Deal. Bucket gathers
+ * at the same source items, and CreateDeal turns the filled slots into a Deal. A TargetDeal also
+ * reports the summed value of its filled slots and whether every mandatory slot is filled. Bucket gathers
  * source items that match on package flag, selling price and component.
  */
 namespace Calrevel.Deals.Engine
@@ -106,6 +107,43 @@
         public int MandatoryItemCount { get; set; }
 
         public int? ItemMultiplier { get; set; }
+
+        public decimal TotalValue
+        {
+            get
+            {
+                // Only filled slots count; an emptied slot keeps its old value, so it must be
+                // skipped here rather than summed.
+                decimal total = 0;
+                foreach (TargetItem item in m_Items)
+                {
+                    if (item.IsFilled)
+                    {
+                        total += item.Value;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        public bool MandatoryItemsFilled
+        {
+            get
+            {
+                // True when no mandatory slot is empty; a deal without mandatory slots counts as
+                // filled.
+                foreach (TargetItem item in m_Items)
+                {
+                    if (item.Mandatory && !item.IsFilled)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         // Methods
 
@@ -279,6 +317,14 @@
             }
         }
 
+        public bool IsFilled
+        {
+            get
+            {
+                return m_SourceItem != null;
+            }
+        }
+
         // Methods
 
         public void AttachOrderItem(SourceItem item, Component component)
@@ -303,7 +349,7 @@
             if (m_SourceItem != null)
             {
                 // Clears the in-use flag so the source item is free for other slots; the stored
-                // value is left as it was.
+                // value is left as it was, but IsFilled turns false so the deal's totals skip it.
                 m_SourceItem.InUse = false;
                 m_SourceItem = null;
                 m_Component = null;
